The screen-capture transition measures the main camera's viewport only once, the first time the class is touched, and never again. A later level clear after a window resize, an orientation change or a different camera rect therefore crops and scales the capture with stale numbers. The crop also assumes the viewport sits centred on the screen, so a camera rect that is offset is read from the wrong area. Each capture should measure the camera as it is at that moment and read exactly the area the camera draws into. For the usual centred, unchanged setup the result must stay the same.

Today the viewport size lives in four static fields, camX, camY, xPer and yPer, and each has a field initializer built from Screen.width, Screen.height and Camera.main.rect. The runtime runs those initializers once, before the first access to any static member. In this game that first access is most likely the line in Ball that assigns goScreenCapture.InEditor just before it starts the LoadScreenshot coroutine. Whatever the screen and camera looked like at that first clear is what every later clear uses, for the life of the process.

That is the root of the problem. Nothing about the screen is fixed between clears. A desktop window can be resized, a phone can rotate, and an aspect-fitting camera script can change Camera.main.rect when the resolution changes. The main camera is also a different object in each scene. A second or third clear then builds a texture of the wrong size, reads the wrong rectangle, and has FillScreen scale the sprite by a stale aspect ratio.

The second weakness is in the offsets. LoadScreenshot computes leftTopX as (Screen.width - camX) / 2, and leftTopY the same way, and its comment says so: it assumes the viewport is centred. A camera rect has its own x and y, and the correct bottom-left corner in pixels is Screen.width * rect.x and Screen.height * rect.y. For a centred rect, where rect.x is (1 - rect.width) / 2, the two formulas agree exactly. For any other rect, the present formula points at the wrong area.

I want the measurement to be a single private step that runs inside the capture. It reads Camera.main.rect once, stores the viewport size, its bottom-left corner and the two reference factors, and LoadScreenshot calls it straight after WaitForEndOfFrame. Placing it after the wait matters. The capture reads the frame that has just finished, so the numbers should describe that frame and not the frame in which the coroutine started.

FillScreen also depends on camX and camY through width = height / camY * camX. It is only called from LoadScreenshot after the measurement, so it can use the fresh values without measuring again. I only need to correct its comment so that it says where the numbers come from.

I considered two other approaches the code suggests. One is to turn the four statics into properties that recompute from Screen and Camera.main on every read. That would read Camera.main many times within one capture, and in principle it could mix values if something changed between reads. One explicit measurement per capture gives a consistent snapshot. The other is to use Camera.main.pixelRect. It would express the same thing, but it is computed differently from the Screen-times-rect formula the file already uses, and I want the centred, unchanged case to give exactly today's numbers. So I keep the formula and only add rect.x and rect.y for the corner.

The fields stay static but lose their initializers, and I add camLeft and camBottom for the corner. In LoadScreenshot I keep the names leftTopX and leftTopY and assign them from camLeft and camBottom, so the texture size, the ReadPixels call and the sprite rectangle keep their exact form. The doc comment on the fields currently says the values are fixed at first use. That becomes false, so I rewrite it. The "Offsets that centre" comment and the header comment at the top of the file also need rewording.

There is one behavioural side effect worth stating. Today, assigning InEditor runs the static initializers and so touches Camera.main, which means a missing main camera would already fail on that assignment with a type initialization error. Afterwards, assigning InEditor touches nothing. A missing main camera would instead fail inside the coroutine when it measures. Ball always assigns InEditor and then starts the coroutine in the same breath, so the practical effect is probably nil. I am not adding a null guard, because that is not what this task is about.

First example: a 1242×2208 portrait screen with a full camera rect (x 0, y 0, width 1, height 1). Old and new both give camX 1242, camY 2208, xPer 1, yPer 1, a texture of 1241×2207, and an origin of (0.1, 0.1) for ReadPixels. That is identical, as it should be.

Second example: suppose the first clear happened on that portrait screen, and a later clear happens after the screen turns into 2208×1242, still with a full rect. With the present code, camX stays 1242 and camY stays 2208. leftTopX becomes (2208 - 1242) / 2 = 483 and leftTopY becomes (1242 - 2208) / 2 = -483, a negative row, so the read falls outside the screen and the sprite is fitted with a portrait aspect. With the new code, camX is 2208 and camY is 1242, xPer is about 1.778 and yPer is 0.5625. The texture becomes (int)(2208 - 0.3556) = 2207 by (int)(1242 - 0.1125) = 1241, and the origin is (0.18, 0.06).

Third example: a split layout with the camera rect at x 0, width 0.5 on a 2484-pixel-wide screen. Both versions give camX 1242. The present offset is (2484 - 1242) / 2 = 621, which reads the middle of the screen instead of the left half. The new camLeft is 2484 * 0 = 0, which is correct.

A test should pin down three things. The centred full-screen case must give exactly the old texture size and origin. A capture after a change of Screen size or camera rect must use the new values rather than those from the first use. A non-centred rect must read from Screen.width * rect.x and Screen.height * rect.y. These could be play-mode tests that set Camera.main.rect before starting the coroutine, then inspect the size of the ScreenImage sprite texture and the position and scale of its transform. Test scenes named Cleared and Cleared_Editor would probably be needed for the scene load at the end of the capture. SetVelocityForRigidbody2D and endZoom do not touch these fields and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Captures the frame into a sprite that persists across scene loads, fits it over the main
  * camera's view, then loads "Cleared_Editor" when InEditor is set and "Cleared" otherwise. The
- * per-axis factors compare the camera's pixel size with a 1242×2208 reference, so the trimmed
- * border scales with resolution. SetVelocityForRigidbody2D tweens a transform out and back and
+ * camera's viewport is measured afresh at every capture, and the per-axis factors compare its
+ * pixel size with a 1242×2208 reference, so the trimmed border scales with the resolution in use
+ * at that moment. SetVelocityForRigidbody2D tweens a transform out and back and
  * then loads the same cleared scene.
  */
 using System.Collections;
@@ -14,13 +15,20 @@
 class goScreenCapture : MonoBehaviour{
     private static GameObject ScreenImage;
     /// <summary>
-    /// Static initializers run once, when the class is first used, so these values reflect the
-    /// screen and main camera at that moment and are not updated later.
+    /// Size of the main camera's viewport in pixels and its ratio to the 1242×2208 reference.
+    /// These are set by MeasureCameraView at the start of every capture, so they follow changes
+    /// of screen size, orientation or camera rect made after the class was first used.
     /// </summary>
-    static float camX = Screen.width * Camera.main.rect.width;
-    static float camY = Screen.height * Camera.main.rect.height;
-    static float xPer = camX / 1242;
-    static float yPer = camY / 2208;
+    static float camX;
+    static float camY;
+    static float xPer;
+    static float yPer;
+    /// <summary>
+    /// Bottom-left corner of the main camera's viewport in screen pixels, set together with the
+    /// size above.
+    /// </summary>
+    static float camLeft;
+    static float camBottom;
     public static bool InEditor = false;
 
     public static IEnumerator LoadScreenshot()
@@ -28,6 +36,10 @@
         // ReadPixels reads the back buffer, so this waits until rendering of the frame has
         // finished.
         yield return new WaitForEndOfFrame();
+
+        // Measure the viewport of the frame that has just been rendered, not the one that was
+        // current when the class was first used.
+        MeasureCameraView();
 
         ScreenCapture.CaptureScreenshot("image.png");
 
@@ -37,9 +49,11 @@
         int y = (int)(camY - 0.2f * yPer);
         var texture = new Texture2D(x, y, TextureFormat.RGB24, false);
 
-        // Offsets that centre the camera's viewport within the screen.
-        float leftTopX = (Screen.width - camX) / 2;
-        float leftTopY = (Screen.height - camY) / 2;
+        // Bottom-left corner of the camera's viewport on the screen, taken from the camera rect
+        // itself so that a viewport that is not centred is read from the right place. For a
+        // centred rect this equals (Screen.width - camX) / 2 and (Screen.height - camY) / 2.
+        float leftTopX = camLeft;
+        float leftTopY = camBottom;
 
         texture.ReadPixels(new Rect(leftTopX + 0.1f * xPer, leftTopY + 0.1f * yPer, (int)(camX - 0.1f * xPer), (int)(camY - 0.1f * yPer)), 0, 0);
         texture.Apply();
@@ -94,11 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the screen size and the main camera's normalized viewport rect as they are now and
+    /// stores the viewport's size, its bottom-left corner in pixels and the per-axis factors
+    /// against the 1242×2208 reference.
+    /// </summary>
+    private static void MeasureCameraView()
+    {
+        Rect view = Camera.main.rect;
+        camX = Screen.width * view.width;
+        camY = Screen.height * view.height;
+        camLeft = Screen.width * view.x;
+        camBottom = Screen.height * view.y;
+        xPer = camX / 1242;
+        yPer = camY / 2208;
+    }
+
     private static void FillScreen(GameObject spObj)
     {
         var sr = spObj.GetComponent<SpriteRenderer>();
         // An orthographic view is 2 × orthographicSize world units tall; the width follows the
-        // camera's pixel aspect camX / camY.
+        // camera's pixel aspect camX / camY, as measured at the start of the current capture.
         var height = Camera.main.orthographicSize * 2;
         var width = height / camY * camX; 
         var spriteWidth = sr.sprite.bounds.size.x;
